When a package folder is skipped, or a package appears without its icon, the event log rarely says why. A package without AppXManifest.xml, or an icon the manifest names but the archive lacks, ends in a generic null-reference message. A manifest or icon stored with an unsupported compression method is passed over with no log entry at all. Icon paths that cannot be mapped are dropped silently. Manifest read errors do not name the package they came from.

Each of these cases should log a specific cause together with the package or icon involved. Skipping and adding stay as they are today.

Share folders and web listings go through the same steps for each package. The code opens the .appv archive with SharpZipLib, looks up AppXManifest.xml and passes its stream to ProcessAnAppVFile. If the manifest names icons, it then looks up the first one, first with GetEntry and then by scanning for an exact name. ProcessHtmlGroup and ProcessDI each hold their own copy of this logic, so every fix has to be made twice.

The manifest lookup is the weakest point. GetEntry returns null when the archive has no AppXManifest.xml, and the next line calls entry.IsCompressionMethodSupported() on that null. The web copy even says so in a comment: the call throws and the outer handler logs the error. That handler writes "Error Processing APPV file " plus the path plus ex.Message. For a missing manifest, ex.Message is only the runtime's generic null-reference text, which tells an administrator nothing about the package.

The opposite branch is worse. When the manifest entry exists but IsCompressionMethodSupported() returns false, the if body is skipped and nothing is logged. The folder silently never becomes a package.

The icon lookup has the same two gaps. If neither GetEntry nor the scan finds the icon, zipEntry stays null. The call on it throws, and the icon catch logs "ERROR reading icon. Name=" with the icon name, again followed by a null-reference message. If the icon entry uses an unsupported compression method, nothing is logged. In both cases the package is still added, only without an icon, so the cause is hard to trace later.

ProcessAnAppVFile has two further gaps. The icon path mapping sits in a bare catch block. A manifest icon value with no "}" makes IndexOf return -1, Substring(0, -1) throws, and the icon disappears without a trace. The method's outer catch logs "Unexpected error reading manifest: " plus ex.Message. It takes a URI parameter that would identify the package, but never uses it, so a broken manifest in a large share cannot be tied to its file.

I want an explicit branch for each of these cases. The alternative is to leave the exceptions in place and rely on the outer catches, perhaps with extra text added to them. That does not work: the outer catch cannot tell a missing manifest from any other null dereference. It also cannot report an unsupported compression method at all, because that case never throws. Explicit checks put the cause right where it is known.

For the manifest, I replace the single `if (entry.IsCompressionMethodSupported())` in both copies with three branches. A null entry logs a missing manifest. An entry with an unsupported method logs that fact. Otherwise the existing block runs unchanged, since the else picks up the existing braces. The two new messages start with the same level-1 "Error Processing APPV file " + appvPath + " ERR=" text as the surrounding handler, so log filters that already match that prefix keep working. The unsupported case also reports entry.CompressionMethod, a plain SharpZipLib ZipEntry property, so the log shows which method the archive used.

The icon check gets the same three branches at level 5, keeping the existing "ERROR reading icon. Name=" prefix. The messages add the reason and appvPath, which is in scope because both copies declare it in the enclosing block. The package is still added without an icon in both new branches, exactly as it is today when the icon path throws. In the web copy I also rewrite the comment above the icon lookup. It currently says a null zipEntry is caught by the icon handler, which will no longer be true. The comment above the manifest lookup in the web copy likewise promises a throw into the outer handler, so I rewrite it too.

For the icon path mapping, the log should show the value as the manifest wrote it, not the half-rewritten string the failure left behind. I keep the raw ReadInnerXml result in its own variable, declared inside the ICON case before the try. The name is unique within the switch block, so the declaration inside a switch section is legal C#. The catch then logs at level 10, the same level the Identity and DisplayName handlers use, with the raw value and ex.Message. If ReadInnerXml itself throws, the raw value is null and the message simply shows an empty Icon= part. The comment describing a path with no "}" has to say the failure is now logged.

The manifest catch becomes "Unexpected error reading manifest of " + URI + ": " + ex.Message. Both callers already pass appvPath as URI, so no call site changes.

Two examples show the difference. Take a share folder whose A.appv has no AppXManifest.xml. Today the log shows "Error Processing APPV file \\srv\pkgs\A\A.appv ERR=" followed by the null-reference text. Afterwards it shows the same prefix followed by "AppXManifest.xml not found in package". Either way the folder is not added to pList.

Now take a manifest icon value of "[{Windows]\a.ico". The mapping gives "Root/VFS/Windows]\a.ico", finds no "}", and throws. Today nothing is logged and Icons stays empty, so the package is added without an icon and with no explanation. Afterwards a level-10 entry reads "AppXManifest:Icon could not be mapped to a package path. Icon=[{Windows]\a.ico ERR=" plus the range error text. The package is still added without an icon.

Other things stay as they are. The return values of GetCollection, GetWebCollection and ProcessHtmlGroup do not change: manifest and icon problems were already swallowed inside the per-package try, and they still are. The set of packages in pList is the same for every input, because each new branch leads to the same outcome the old exception or silent skip led to. I leave the empty catches for TARGETOSES and the appv-prefixed Identity attributes alone. GetAttribute on a positioned element practically never throws, and those catches guard optional fields rather than decide whether a package appears.

Tests should cover six cases. An archive without AppXManifest.xml should produce the new message and no pList entry. A manifest stored with an unsupported method should now produce a log line instead of silence. An icon named in the manifest but missing from the archive should log the "no matching entry" reason and still add the package. An icon value without "}" should log its raw text. A malformed manifest should log a line that includes the .appv path. Each of the first four should also be run once through the web listing path, because the two copies must behave the same.

@@ -139,11 +139,20 @@
 									ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(stream, memoryStream, new byte[4096]);
 									using (ICSharpCode.SharpZipLib.Zip.ZipFile zipFile = new ICSharpCode.SharpZipLib.Zip.ZipFile(memoryStream))
 									{
-										// GetEntry returns null when there is no manifest. The
-										// next call then throws, and the outer handler logs the
-										// error and skips the package.
+										// GetEntry returns null when there is no manifest. A
+										// missing manifest or one stored with an unsupported
+										// compression method is logged with its cause, and the
+										// package is skipped.
 										ICSharpCode.SharpZipLib.Zip.ZipEntry entry = zipFile.GetEntry("AppXManifest.xml");
-										if (entry.IsCompressionMethodSupported())
+										if (entry == null)
+										{
+											MainWindow.DumpToEventlog(1, "Error Processing APPV file " + appvPath + " ERR=AppXManifest.xml not found in package");
+										}
+										else if (!entry.IsCompressionMethodSupported())
+										{
+											MainWindow.DumpToEventlog(1, "Error Processing APPV file " + appvPath + " ERR=AppXManifest.xml uses unsupported compression method " + entry.CompressionMethod);
+										}
+										else
 										{
 											using (Stream inputStream = zipFile.GetInputStream(entry))
 											{
@@ -156,8 +165,8 @@
 															MainWindow.DumpToEventlog(7, "Try to find icon " + pkgItemUNC.Icons[0]);
 															// If the direct lookup fails, the entries are
 															// scanned for an exact name match. If nothing is
-															// found, zipEntry stays null and the icon handler
-															// catches the error. The package is still added,
+															// found, or the entry cannot be decompressed, the
+															// reason is logged and the package is still added,
 															// without an icon.
 															ICSharpCode.SharpZipLib.Zip.ZipEntry zipEntry = zipFile.GetEntry(pkgItemUNC.Icons[0]);
 															if (zipEntry == null)
@@ -174,7 +183,15 @@
 																}
 															}
 															MainWindow.DumpToEventlog(7, "post match check");
-															if (zipEntry.IsCompressionMethodSupported())
+															if (zipEntry == null)
+															{
+																MainWindow.DumpToEventlog(5, "ERROR reading icon.  Name=" + pkgItemUNC.Icons[0] + " ERR=no matching entry in package " + appvPath);
+															}
+															else if (!zipEntry.IsCompressionMethodSupported())
+															{
+																MainWindow.DumpToEventlog(5, "ERROR reading icon.  Name=" + pkgItemUNC.Icons[0] + " ERR=unsupported compression method " + zipEntry.CompressionMethod + " in package " + appvPath);
+															}
+															else
 															{
 																MainWindow.DumpToEventlog(7, "Try to stream icon");
 																using (Stream iconStream = zipFile.GetInputStream(zipEntry))
@@ -314,7 +331,15 @@
 						using (ICSharpCode.SharpZipLib.Zip.ZipFile zipFile = new ICSharpCode.SharpZipLib.Zip.ZipFile(appvPath))
 						{
 							ICSharpCode.SharpZipLib.Zip.ZipEntry entry = zipFile.GetEntry("AppXManifest.xml");
-							if (entry.IsCompressionMethodSupported())
+							if (entry == null)
+							{
+								MainWindow.DumpToEventlog(1, "Error Processing APPV file " + appvPath + " ERR=AppXManifest.xml not found in package");
+							}
+							else if (!entry.IsCompressionMethodSupported())
+							{
+								MainWindow.DumpToEventlog(1, "Error Processing APPV file " + appvPath + " ERR=AppXManifest.xml uses unsupported compression method " + entry.CompressionMethod);
+							}
+							else
 							{
 								using (Stream inputStream = zipFile.GetInputStream(entry))
 								{
@@ -340,7 +365,15 @@
 													}
 												}
 												MainWindow.DumpToEventlog(7, "post match check");
-												if (zipEntry.IsCompressionMethodSupported())
+												if (zipEntry == null)
+												{
+													MainWindow.DumpToEventlog(5, "ERROR reading icon.  Name=" + pkgItemUNC.Icons[0] + " ERR=no matching entry in package " + appvPath);
+												}
+												else if (!zipEntry.IsCompressionMethodSupported())
+												{
+													MainWindow.DumpToEventlog(5, "ERROR reading icon.  Name=" + pkgItemUNC.Icons[0] + " ERR=unsupported compression method " + zipEntry.CompressionMethod + " in package " + appvPath);
+												}
+												else
 												{
 													MainWindow.DumpToEventlog(7, "Try to stream icon");
 													using (Stream stream = zipFile.GetInputStream(zipEntry))
@@ -413,9 +446,11 @@
 								break;
 							case "APPV:ICON":
 							case "ICON":
+								string rawIconPath = null;
 								try
 								{
-									string iconPath = xmlReader.ReadInnerXml();
+									rawIconPath = xmlReader.ReadInnerXml();
+									string iconPath = rawIconPath;
 									// "[{AppVPackageRoot}]" is 19 characters and becomes "Root",
 									// so "[{AppVPackageRoot}]\a.ico" ends as "Root/a.ico".
 									if (iconPath.StartsWith("[{AppVPackageRoot}]"))
@@ -427,7 +462,8 @@
 										// Other tokens drop the leading "[{" and their first "}"
 										// and "]" under "Root/VFS/". For example,
 										// "[{Windows}]\a.ico" becomes "Root/VFS/Windows/a.ico". A
-										// path with no "}" throws, is caught, and adds no icon.
+										// path with no "}" throws; the error is logged with the raw
+										// value and no icon is added.
 										iconPath = "Root/VFS/" + iconPath.Substring(2);
 										int closeBrace = iconPath.IndexOf("}");
 										iconPath = iconPath.Substring(0, closeBrace) + iconPath.Substring(closeBrace + 1);
@@ -442,8 +478,9 @@
 									iconPath = iconPath.Replace(" ", "%20");
 									item.Icons.Add(iconPath);
 								}
-								catch
-								{
+								catch (Exception ex)
+								{
+									MainWindow.DumpToEventlog(10, "AppXManifest:Icon could not be mapped to a package path. Icon=" + rawIconPath + " ERR=" + ex.Message);
 								}
 								break;
 							case "APPV:TARGETOSES":
@@ -537,7 +574,7 @@
 			}
 			catch (Exception ex)
 			{
-				MainWindow.DumpToEventlog(1, "Unexpected error reading manifest: " + ex.Message);
+				MainWindow.DumpToEventlog(1, "Unexpected error reading manifest of " + URI + ": " + ex.Message);
 				result = false;
 			}
 			return result;
